Opening a screen that already has an editor open creates a second editor tab with the same caption. The two tabs then fight over which one counts as current: activation looks editors up by caption, so the older one wins even while the user works in the newer one. Asking for a screen by name should bring its existing editor to the front, reopen it if it was only hidden, and refresh the toolbox, active design surface and property window for it. A fresh editor should be built only when no live one exists. Screens whose editor has been closed for good must still open normally.

Today NewOneForm always builds a new design host and a new EditForm. It adds them to hcList and editFormList, points the toolbox at the new designer host, shows the window in dockPanel1 and fills the property window. It never checks whether editFormList already holds an editor with the same caption. The caller in the documents part of MainForm just passes a screen name through, so asking twice for the same screen gives two tabs with identical Text.

That matters because m_editWindow_Activated finds the current editor by Text, not by reference, and stops at the first match. Its comment says so openly. Suppose "画面1" is opened twice. editFormList then holds two editors with that caption. When the user clicks the second tab, m_editWindow and activeHostControl are set to the first one, so later edit commands act on a surface the user is not looking at. The same lookup also goes wrong in another case. If a tab was closed and its form disposed, and the screen is then opened again, the disposed editor still sits earlier in editFormList. Activation of the new tab matches the disposed one and reads Controls[0] from it.

I could change the activation handler to compare references. That would only hide the symptom: two live editors for one screen would still exist, each with its own host and its own SelectionChanged subscription, and it is unclear which one the rest of the program should save or treat as the screen. The better fix is to let each screen name have at most one live editor. Then the caption lookup in the activation handler is correct as it stands, and the handler itself needs only its comment changed.

So NewOneForm first asks for an existing editor with the requested name. If it finds one, it brings that editor back and returns, and nothing new goes into hcList or editFormList. If not, it builds a fresh editor exactly as now. I keep the lookup in a small helper, FindEditor. Before it searches, it drops disposed editors from editFormList with RemoveAll. A disposed form can never be shown again, so a closed-for-good screen falls through to the normal creation path. Its stale entry also no longer shadows the new editor during activation. editFormList is a List<EditForm>, as its existing Find(IsShown) call shows, so RemoveAll and Find with anonymous delegates are available. I use the delegate syntax rather than lambdas to match the file's older style, with its explicit new EventHandler(...) wiring.

An editor that is only hidden, or docked but behind another tab, is reused. The helper ShowExistingEditor calls Show(this.dockPanel1) on it. The docking library probably treats that as "make visible and activate" for content that already belongs to the panel. The helper then sets m_editWindow, activeHostControl from Controls[0], the toolbox's DesignerHost, the manager's ActiveDesignSurface and activeDocumentKind = 1. These are the same values NewOneForm sets for a new editor. I set them directly instead of relying on the Activated event, because that event may not fire when the editor is already the active document. Reading Controls[0] is safe here for the same reason the activation handler gives: NewOneForm parents the host to the window before anything else is added.

The reused editor also needs the property window to show its root component, just as a newly opened one does. The XML template lookup and the CustomProperty construction currently sit inline at the end of NewOneForm. I move them into ShowScreenProperties(HostControl), which both paths call: NewOneForm passes activeHostControl, and the reuse path passes the reused host. The template lookup keeps its comment. A missing "UserControl" component in mXDoc still makes screenNode null and throws on the next line, the same as today, so that failure mode does not change.

Some side effects are worth checking. Showing a hidden editor raises DockStateChanged. At that moment the form is either not m_editWindow or is now shown, so m_editWindow_DockStateChanged returns early and does not undo what ShowExistingEditor sets. If Show also raises Activated, that handler now finds the reused editor by caption, because it is the only live one with that name. It then sets the same fields to the same values. Either order leaves a consistent result.

hcList is left as it is. A disposed editor's host is probably disposed with it, and after disposal Controls[0] of that form is not a dependable way to find the host. Removing hosts from hcList would also be a separate cleanup from the one this task asks for. Whatever else reads hcList keeps seeing what it sees today. The one change a caller would notice is that editFormList no longer keeps disposed editors after the next NewOneForm call, and that a repeated name no longer grows either list.

Two examples. Open "画面1", then open "画面1" again while the first tab is docked. Under the present lines, editFormList and hcList each grow to two entries, a second tab appears, and clicking it makes the first editor current. Under the new lines, the second call finds the first editor and shows and activates it. The toolbox and ActiveDesignSurface point at its host, the property window shows its root component, and both lists keep one entry each.

Second example: open "画面2", close its tab so the form is disposed, then open "画面2" again. Today a second editor is appended after the disposed one, and activating the new tab matches the disposed entry first. With the change, FindEditor removes the disposed entry, finds nothing and returns null. NewOneForm builds a new editor, which is the only "画面2" in editFormList, so activation picks it.

Names that are not equal but only similar are not merged, because the match uses Equals on Text, the same comparison the activation handler already uses. A null name just matches nothing and goes to the creation path as today. The header comment of this partial class says NewOneForm always builds a host and overwrites the two fields. I amend it to mention the reuse case. I also change the activation handler's remark about "two editors of the same name" to say that NewOneForm now keeps one live editor per name.

A test should open the same name twice and check that editFormList.Count and hcList.Count stay at one, and that m_editWindow is that single editor. It should hide an editor, request it again, and confirm the same instance comes back with IsShown true. It should dispose an editor, request its name, and confirm that a new instance replaces it in editFormList and the disposed one is gone. After each case the toolbox DesignerHost should equal activeHostControl.DesignerHost.

@@ -2,7 +2,8 @@
  * Part of the main window: it opens screen editors as docked documents, keeps the current editor
  * in step with the user's focus, and drives the solution tree's menus and property display.
  * NewOneForm builds a design host and its EditForm, adds both to hcList and editFormList, and
- * overwrites activeHostControl and m_editWindow. The activation and dock-state handlers later
+ * overwrites activeHostControl and m_editWindow; a name that already has a live editor brings
+ * that editor back to the front instead. The activation and dock-state handlers later
  * reset those same two fields from editFormList. Clicks on solution tree nodes pick a context menu
  * or fill the property window from the caption and the matching device entry.
  */
@@ -24,6 +25,15 @@
 		#region//新建一个窗口
 		private void NewOneForm(string FormName)//添加一个form1并且初始化
 		{            
+            // A screen that already has a live editor is shown and made current again instead of
+            // getting a second editor with the same caption.
+            EditForm existingEditor = FindEditor(FormName);
+            if (existingEditor != null)
+            {
+                ShowExistingEditor(existingEditor);
+                return;
+            }
+
             // Each new host has a UserControl root and the loader type of the current menu
             // selection, and the toolbox is pointed at its designer host so dropped items land on
             // this new surface.
@@ -58,23 +68,27 @@
 			m_editWindow.DockStateChanged += new EventHandler(m_editWindow_DockStateChanged);
 
 
+			ShowScreenProperties(activeHostControl);
+
+
+		}
+		#endregion
+
+        // Fills the property window with the root component of the given screen host.
+        private void ShowScreenProperties(HostControl hostControl)
+        {
 			// Only a template named exactly "UserControl" is looked up; if mXDoc has no such
 			// entry, screenNode is null and the next line throws.
 			XmlNode screenNode = mXDoc.SelectSingleNode("Components/Component[@Name=" + '\u0022' + "UserControl" + '\u0022' + "]");
 
-
 			XmlNodeList propertyNodes = screenNode.SelectNodes("Propertys/Property");
-			// The first component of the new surface's container (the root created above) is
-			// paired with the template's property nodes, and the result becomes the property
-			// window's selection.
-			CustomProperty screenProperties = new CustomProperty(activeHostControl.HostSurface.ComponentContainer.Components[0], propertyNodes);
+			// The first component of the surface's container (its root) is paired with the
+			// template's property nodes, and the result becomes the property window's selection.
+			CustomProperty screenProperties = new CustomProperty(hostControl.HostSurface.ComponentContainer.Components[0], propertyNodes);
 
 			m_propertyWindow.property.SelectedObject = screenProperties;
 			m_propertyWindow.Invalidate();
-
-
-		}
-		#endregion
+        }
 
         private void solutionwindow_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -222,8 +236,9 @@
         //编辑窗口被选中触发此事件
         private void m_editWindow_Activated(object sender, System.EventArgs e)
         {
-            // The editor is looked up by Text, not by reference, so with two editors of the same
-            // name the first in editFormList becomes current. The host is read as Controls[0],
+            // The editor is looked up by Text, not by reference. NewOneForm keeps at most one live
+            // editor per name in editFormList, so the match is the activated window itself.
+            // The host is read as Controls[0],
             // which holds because NewOneForm parents the host to the window before anything else
             // is added.
             EditForm activatedEditor = (EditForm)sender;
@@ -262,5 +277,30 @@
         {
             return form.DockState != DockState.Hidden && form.DockState != DockState.Unknown;
         }
+
+        /// <summary>
+        /// Finds the editor whose caption equals the name. Disposed editors are dropped from
+        /// editFormList first, so a screen whose editor was closed for good is opened afresh.
+        /// </summary>
+        private EditForm FindEditor(string name)
+        {
+            editFormList.RemoveAll(delegate(EditForm editForm) { return editForm.IsDisposed; });
+            return editFormList.Find(delegate(EditForm editForm) { return editForm.Text.Equals(name); });
+        }
+
+        /// <summary>
+        /// Shows an existing editor again (also when it was only hidden) and makes it the current
+        /// one, with the toolbox, active design surface and property window following it.
+        /// </summary>
+        private void ShowExistingEditor(EditForm editor)
+        {
+            editor.Show(this.dockPanel1);
+            m_editWindow = editor;
+            activeHostControl = (HostControl)editor.Controls[0];
+            m_toolWindow.ToolBox.DesignerHost = activeHostControl.DesignerHost;
+            _hostSurfaceManager.ActiveDesignSurface = activeHostControl.HostSurface;
+            activeDocumentKind = 1;
+            ShowScreenProperties(activeHostControl);
+        }
 	}
 }
